Path flood fill runs give no sign of what they did. A pass does not say how many queued ranges were repeats, how many chunks were actually filled or skipped, or how long it took, and merges of path groups leave no trace. The path ID counter can also run off the end of its range without a word, after which paths quietly stop resolving. I want an inspector setting, off by default, that logs a summary of each pass, a way to log the path map on demand, and messages that always appear as path IDs run out. Path results must not change.

ProcessChunkQueue is where all flood fill work starts, and it finishes without reporting anything. It takes a list of ranges, removes duplicates with Distinct, either enqueues pff.Process on Engine.WorkFactory or calls it directly, and raises OnProcessedRegion. That event carries every deduplicated range whether or not a fill ran for it, as its own comment says, so a listener cannot tell filled chunks from skipped ones. The count from before deduplication is simply lost.

The more serious silence is in GetNewPathID. It returns pathIDPool++ on a ushort, and in C#'s default unchecked arithmetic 65535 is followed by 0. The pathfinder needs both IDs to be non-zero before it accepts a route, so a region labelled 0 is unreachable, and the IDs after it repeat values that may still be in use. From the outside that looks like a random pathing bug, with nothing pointing at the counter.

These two needs call for different treatment. A pass summary is something I want while investigating, and since passes can run every frame while terrain is being edited, it has to be opt-in. Running out of IDs is a fault in any session, so its messages should not depend on a setting. I therefore add a public LogProcessing field beside ProcessingEnabled, false by default, and let GetNewPathID report regardless of it.

For the pass itself I need the count before Distinct, so I capture chunkList.Count ahead of that statement. Then I count the fills that are started, in both branches, right next to the call that starts each one. The skipped number needs no counter of its own, because it is the distinct count minus the started count. Take five drained ranges that reduce to three, one of them without terrain. Today that produces two fills and no output. With the setting on it produces the same two fills and a line saying 5 drained, 3 distinct, 2 filled or handed over, and 1 skipped.

Timing is only honest if it respects the two modes. In the inline branch pff.Process runs to completion, so I can measure each call and remember the slowest one with its range.Start. In the background branch the existing comment already says the fill finishes later, so the elapsed time there covers only the hand-over. The summary says "handed to the work factory" in that case and names no slowest fill, since slowest stays at zero.

I considered wrapping the background work in a lambda that times the fill on the worker. That changes what is passed to EnqueueWork, and I would first have to check how the work factory treats its delegates and their failures. Leaving the pff.Process argument exactly as it is keeps the scheduling untouched, and inline passes, such as those ForceProcessAll makes in the tests, already give real fill times.

The summary is written before OnProcessedRegion is raised, and the timer stops there too. That way the cost of whatever the listeners do is not charged to flood filling, and if a listener throws, the line for the pass has already been logged. The event is raised under the same condition, with the same array, as before.

For the ID messages I compare the ID just handed out with fixed values. Each value comes up once per run through the ushort range, so equality logs each message once without an extra flag. Handing out 60000 logs a warning that 5535 IDs are left, and handing out 65535 logs an error that the next one is 0. Today both calls return the same numbers in silence, and they still return exactly those numbers. One limit I accept is that a pool that starts above 60000 skips the early warning, but it still reaches the error at the end.

I do not change the wrap itself. Skipping 0 or recycling retired IDs would alter which IDs regions get, and recycling needs certainty that no block still carries an old ID. That is a separate decision, and one that is easier to make once the log shows how quickly the pool is used. GetNewPathID now stores the ID in a local inside the lock and logs after releasing it, so a slow log write does not hold up other flood fills waiting for an ID.

Group merges deserve a number as well, because each one rewrites every key collected in deleteFrom, and that list grows with the size of the group. I count a merge only when id1d and id2d differ, and I keep the largest number of IDs moved at once. With 5 and 6 in group 2 and 7 in group 3, linking 5 and 7 moves two IDs to group 3, so the merge count becomes 1 and the largest merge 2. Linking 5 and 6 while both are in group 2 rewrites them to the value they already hold, and counting that would make the figure misleading. The map ends up the same in both cases.

A log line per merge is the obvious alternative, but during a first fill it would probably drown everything else. Totals suit the question better: is the map made of many small groups, or of a few huge ones that are expensive to join? So a small private method describes the map with the next ID, the linked IDs, the number of groups, the largest group and the merge figures. The pass summary appends this text, and a context menu entry on the component logs it on demand, even with LogProcessing off.

That description reads mapGroups and the two merge figures, so it takes locker. AddMap modifies them under the same lock, so the figures belong together even when a fill is running in the background. After a background pass the description is a snapshot that may precede the results of that same pass, which is one more reason to have the on-demand entry. An empty map needs care because Max throws on an empty sequence, so the largest group is reported as 0 there.

With the setting off, the added work is a stopwatch and a few counters per pass, and only when there are ranges to handle. Debug comes from UnityEngine, and I write System.Diagnostics.Stopwatch in full, because importing that namespace would make the name Debug ambiguous. The existing public members keep their signatures, so callers of GetNewPathID, AddMap and ForceProcessAll are unaffected.

A test should queue the same region twice, run ForceProcessAll with the setting on, and check that the drained count exceeds the distinct count while the event still carries every distinct range. A second should request IDs up to 60000 and then 65535, checking one warning, one error and unchanged return values, including the 0 that follows. A third should link two IDs already in one group and confirm that the merge count does not move. With the setting off, an ordinary pass should log nothing.

@@ -30,6 +30,29 @@
         public bool ProcessingEnabled = false;
 
         /// <summary>
+        /// Logs one summary line for every ProcessChunkQueue call that has ranges to handle. Off by
+        /// default because terrain edits can cause a pass on every frame; the path ID messages in
+        /// GetNewPathID do not depend on it.
+        /// </summary>
+        public bool LogProcessing = false;
+
+        /// <summary>
+        /// Handing out this ID logs a warning, since IDs are never returned to the pool and the
+        /// ushort range ends at 65535.
+        /// </summary>
+        private const ushort PathIDWarningLevel = 60000;
+
+        /// <summary>
+        /// How often two different groups were joined into one; guarded by locker.
+        /// </summary>
+        private int mergeCount;
+
+        /// <summary>
+        /// Most IDs that a single merge had to move to another group; guarded by locker.
+        /// </summary>
+        private int largestMerge;
+
+        /// <summary>
         /// Scratch list filled from chunkQueue at the start of each ProcessChunkQueue call and
         /// cleared at its end, so it is empty between calls.
         /// </summary>
@@ -158,6 +181,13 @@
 
             if (chunkList.Count > 0)
             {
+                // Counted before the duplicates go, so the summary can show how many were repeats.
+                var drained = chunkList.Count;
+                var started = 0;
+                var slowest = System.TimeSpan.Zero;
+                var slowestStart = default(Coordinate);
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+
                 // Distinct relies on CoordinateRange equality, so several edits in one chunk cost
                 // a single flood fill.
                 chunkList = chunkList.Distinct().ToList();
@@ -175,6 +205,7 @@
                             // Only queued here, so the flood fill finishes later and
                             // OnProcessedRegion below can fire before its results exist.
                             Engine.WorkFactory.EnqueueWork(WorkPriority.High, pff.Process, "Path Floodfill");
+                            started++;
                         }
                     }
                 }
@@ -186,12 +217,28 @@
                         if (chunk != null && chunk.ChunkState == ChunkState.HasTerrain)
                         {
                             var pff = new PathFloodFill(range, pathValidator, entity, this);
+                            var before = timer.Elapsed;
                             pff.Process();
+                            started++;
+
+                            // Only inline fills are complete at this point, so only they can be
+                            // timed one by one.
+                            var taken = timer.Elapsed - before;
+                            if (taken > slowest)
+                            {
+                                slowest = taken;
+                                slowestStart = range.Start;
+                            }
                         }
                     }
                 }
                 
 
+
+                // Logged before the event, so the time spent in its listeners is not included.
+                timer.Stop();
+                if (LogProcessing)
+                    LogPass(drained, started, timer.Elapsed, slowest, slowestStart);
 
                 // Raised with every deduplicated range, whether or not a flood fill ran for it.
                 if (OnProcessedRegion != null)
@@ -250,6 +297,14 @@
                     }
                 }
                 deleteFrom.ForEach(p => { mapGroups[p] = id2d; });
+
+                // Two IDs that already share a group also end up here, but nothing is joined then.
+                if (id1d != id2d)
+                {
+                    mergeCount++;
+                    if (deleteFrom.Count > largestMerge)
+                        largestMerge = deleteFrom.Count;
+                }
             }
         }
 
@@ -288,10 +343,72 @@
         /// </summary>
         public ushort GetNewPathID()
         {
+            ushort id;
             lock(locker)
             {
-                return pathIDPool++;
-            }
+                id = pathIDPool++;
+            }
+
+            // Each value comes up once per run through the ushort range, so plain equality logs
+            // each message once. Logging outside the lock keeps other flood fills moving.
+            if (id == PathIDWarningLevel)
+            {
+                Debug.LogWarning($"Path ID {id} handed out, {ushort.MaxValue - id} left before the pool wraps to 0.");
+            }
+            else if (id == ushort.MaxValue)
+            {
+                Debug.LogError($"Path ID {id} handed out, the pool is spent. The next ID is 0, which " +
+                               "counts as unreachable, and the IDs after it repeat earlier ones.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Logs what one pass did with its ranges. Background fills have only been handed over by
+        /// then, so the time covers the hand-over and no slowest fill is named.
+        /// </summary>
+        private void LogPass(int drained, int started, System.TimeSpan elapsed, System.TimeSpan slowest, Coordinate slowestStart)
+        {
+            // chunkList still holds the distinct ranges; ProcessChunkQueue clears it afterwards.
+            var distinct = chunkList.Count;
+            var action = MultiThreadedProcessing ? "handed to the work factory" : "filled inline";
+            var message = $"Path flood fill pass: {drained} ranges drained, {distinct} distinct, " +
+                          $"{started} {action}, {distinct - started} skipped without terrain, " +
+                          $"{elapsed.TotalMilliseconds:F1} ms.";
+
+            if (slowest > System.TimeSpan.Zero)
+            {
+                message += $" Slowest fill {slowest.TotalMilliseconds:F1} ms at " +
+                           $"({slowestStart.X}, {slowestStart.Y}, {slowestStart.Z}).";
+            }
+
+            Debug.Log(message + " " + DescribePathMap());
+        }
+
+        /// <summary>
+        /// Sums up the ID pool and the group map under the lock, so the figures belong together
+        /// even while flood fills run in the background.
+        /// </summary>
+        private string DescribePathMap()
+        {
+            lock(locker)
+            {
+                var sizes = mapGroups.Values.GroupBy(p => p).Select(p => p.Count()).ToList();
+                var largest = sizes.Count > 0 ? sizes.Max() : 0;
+
+                return $"Path map: next ID {pathIDPool}, {mapGroups.Count} IDs linked in {sizes.Count} groups, " +
+                       $"largest group {largest} IDs, {mergeCount} merges, largest merge moved {largestMerge} IDs.";
+            }
+        }
+
+        /// <summary>
+        /// Inspector menu entry that logs the path map on demand, whatever LogProcessing says.
+        /// </summary>
+        [ContextMenu("Log Path Map")]
+        private void LogPathMap()
+        {
+            Debug.Log(DescribePathMap());
         }
 
         public void RemoveMap(ushort id)
